Every voice, whether pilot cut-in, unit skill line, story line, captain line or a plain cue-sheet play, goes through one shared audio source. The only way to silence a voice is to stop that source, which ends every voice at once. Nobody can end the current story line without also cutting a pilot or unit line that happens to be playing, or the other way round. Voice playback should be split by kind, so each kind can be stopped on its own. Existing calls, including the plain Play and the global Stop, must keep working as they do now.

Right now the manager holds a single static `source`. Initialize creates one GameObject called "VOICE_SOURCE" under the "cri" object and attaches a CriAtomSource to it. Play then reconfigures that one source on every call: it sets the cue sheet, the cue name and `loop = false`, and calls Play. Stop calls `source.Stop()`, and AllFinalize stops and destroys the same object. So all five kinds of voice the class knows about share one source: pilot, story, unit and captain, each with its own wrapper, plus the generic `Play(cueSheetName, voiceName)`.

That sharing is what causes the problem. Several systems play voices at the same time. A skill cut-in plays a pilot voice through PlayPilotVoice, a character motion event plays a unit voice through PlayUnitVoice, the episode player plays story voices, and a defeat sequence calls the generic Play directly. Once two of these overlap, there is no way to end one without ending the other, because `Stop()` only knows the one source. The title screen calls Stop before it unloads its own sheet, and that is fine there. But any system that wants to cut "its" voice, such as a skipped story line, has to silence everything.

A shared source has a second, subtler cost. The source's `cueSheet` and `cueName` always reflect only the most recent call. Whatever state the source carries belongs to whichever system played last. Whether CriAtomSource's Play cuts off an earlier voice on the same source probably depends on the player's voice settings. I don't want the design to rely on that either way. Separating the sources makes each kind's state its own, whatever that setting is.

The fix I want is one source per kind of voice, which I'll call a channel. I'll add a public nested enum `Channel` to VoiceManager with `Default`, `Pilot`, `Story`, `Unit` and `Captain`. The enum is public because callers need to name a channel when they stop it or when they play through the generic method. The single `source` field becomes a dictionary from channel to CriAtomSource. I'll also keep a fixed array listing every channel, so Initialize can loop over them. I use an explicit array rather than `System.Enum.GetValues`: it avoids a cast, and it means no `using System` is needed. Such a using would also make the bare `Object.Destroy` in AllFinalize ambiguous with System.Object, so skipping it matters.

I could instead keep the single source and add a channel tag next to it. That doesn't help, though: stopping one channel would still have to stop the shared source. I also considered creating sources lazily on the first play per channel. I'll create them all in Initialize instead. The `initialized` flag already gates creation in one place, and AllFinalize already has a matching teardown point. Eager creation keeps that pairing simple, and five idle sources cost almost nothing.

Initialize first resolves the parent transform with the same rules as today. If a StaticManager instance exists, the parent is its "cri" child. Otherwise it is the transform of a GameObject found by the name "cri", or null when there isn't one. Then, for each channel, it creates a GameObject, parents it there and adds a CriAtomSource once. The default channel keeps the name "VOICE_SOURCE", so anything that looks up that object by name still finds the source that the generic Play uses. The others are named "VOICE_SOURCE_" plus the upper-cased channel name. For example, Story produces "VOICE_SOURCE_STORY". Before filling the dictionary I clear it, ahead of the existing clearing of the count and cue-list dictionaries.

AllFinalize now walks every source in the dictionary. For each one that isn't null, it stops it and destroys its GameObject, then clears the dictionary. The order stays what it is today: sources go first, then UnloadAll, then `initialized` is reset so a later Initialize builds fresh sources. The null check covers a source whose object was already destroyed, for example by a scene teardown. Unity's overloaded equality treats a destroyed component as null.

Play gains an optional third parameter, `Channel channel = Channel.Default`. The file already uses an optional parameter in PlayCaptainVoice, so this matches its style. The existing two-argument calls still compile and still play through the default channel. Inside Play, the source is looked up through a small private helper that uses TryGetValue and returns null for a missing entry. The failure rules are the same as before, with "the source" replaced by "the channel's source". Play returns false when the manager isn't initialized, when that source is null, or when the sheet isn't in `loadedCueSheet`. It also returns false when the cue name isn't in the cached list. The reconfigure-and-play block is unchanged apart from writing to the channel's source. The comment above it has to say that the reconfiguration is per channel, because today's comment talks about "the single source", which would no longer be true.

Each wrapper passes its own channel: PlayPilotVoice uses Pilot, PlayStoryVoice uses Story, PlayUnitVoice uses Unit, and PlayCaptainVoice uses Captain. PlayCaptainVoice still resolves the cue name by index from the captain sheet's list. That part and its comment stay as they are; only the final Play call gets the channel. The Load, Unload and GetCueNameList families don't change at all, because reference counting and cue lists belong to sheets, not sources.

Stop keeps its signature and its meaning. When initialized, it stops every source, skipping nulls. A new `Stop(Channel)` overload stops only that channel's source, and does nothing when the manager isn't initialized or the source is missing. Callers that stop voices today keep stopping all of them. Before, "all voices" meant one source; now it means every channel, and every voice plays on one of them, so the visible effect is the same.

Two scenarios show the difference. First, a story line plays through `PlayStoryVoice(chara, "v01")` while a cut-in plays `PlayPilotVoice(id, "cut01")`, and the story is then skipped. Today the only tool is `Stop()`, which silences "cut01" as well. With channels, `Stop(VoiceManager.Channel.Story)` ends "v01" and leaves "cut01" on the Pilot source. Second, a defeat sequence calls `Play("some_sheet", "seq_a")` with the sheet loaded and the cue cached. Today that returns true and configures the single source. Afterwards it still returns true and configures the "VOICE_SOURCE" object, now the Default channel.

Some edge cases need care. Calling Play before Initialize still returns false, because `initialized` is checked first and the dictionary is empty. Calling Play after AllFinalize also returns false, through the flag and the empty dictionary. A second Initialize without an AllFinalize in between returns early on the flag, as it does now, so no duplicate source objects appear. Unloading a sheet still doesn't stop a voice playing from it. That matches current behaviour, and I'm leaving it alone because it's a separate question from channel separation.

A test should pin down several things. `Play(sheet, cue)` and `Play(sheet, cue, Channel.Default)` behave identically. Each wrapper's voice is assigned to the source of its own channel. `Stop(Channel.Story)` leaves the Pilot source's playback state untouched while `Stop()` stops all five. After AllFinalize followed by Initialize, exactly one source object per channel exists under the "cri" parent, and the default one is still named "VOICE_SOURCE". The header comment also needs mending, because it currently says the class plays through a single audio source and that Initialize creates "the source".

@@ -1,17 +1,42 @@
 /*
- * Plays character voice cues through a single audio source and reference-counts the loaded cue
- * sheets. Initialize creates the source once. Each Load of a sheet increments its count, and the
- * first successful load also caches the sheet's cue names, which Play checks before playing.
- * Unload decrements the count and releases the sheet when the last reference goes, while UnloadAll
- * and AllFinalize release every sheet regardless of counts. The Pilot, Story, Unit and Captain
- * wrappers only map an ID or name to a cue sheet name before calling the generic methods.
+ * Plays character voice cues through one audio source per voice channel and reference-counts the
+ * loaded cue sheets. Initialize creates the sources once. Voices of one channel can be stopped
+ * without touching the others. Each Load of a sheet increments its count, and the first
+ * successful load also caches the sheet's cue names, which Play checks before playing. Unload
+ * decrements the count and releases the sheet when the last reference goes, while UnloadAll and
+ * AllFinalize release every sheet regardless of counts. The Pilot, Story, Unit and Captain
+ * wrappers map an ID or name to a cue sheet name and play on their own channel; the generic Play
+ * uses the default channel unless one is given.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class VoiceManager {
+	/// <summary>
+	/// Voice categories that each own an audio source, so that one category can be stopped
+	/// without stopping the others.
+	/// </summary>
+	public enum Channel {
+		Default = 0,
+		Pilot,
+		Story,
+		Unit,
+		Captain,
+	}
+
+	private static readonly Channel[] allChannels = {
+		Channel.Default,
+		Channel.Pilot,
+		Channel.Story,
+		Channel.Unit,
+		Channel.Captain,
+	};
+
 	private static bool initialized = false;
-	private static CriAtomSource source = null;
+	/// <summary>
+	/// One source per channel, created by Initialize and destroyed by AllFinalize.
+	/// </summary>
+	private static Dictionary<Channel, CriAtomSource> sources = new Dictionary<Channel, CriAtomSource>();
 	/// <summary>
 	/// Maps a cue sheet name to its outstanding Load calls; two Loads and one Unload, for example,
 	/// leave 1 and keep the sheet loaded.
@@ -28,19 +53,27 @@
 		}
 
 		// ボイス用のソースを用意する
-		GameObject voiceSource = new GameObject("VOICE_SOURCE");
-        // The source goes under the "cri" child of the StaticManager instance when one exists,
+        // The sources go under the "cri" child of the StaticManager instance when one exists,
         // otherwise under an object found by that name.
+        Transform parent = null;
         if (SingletonBase<StaticManager>.Instance != null)
         {
-		    voiceSource.SetParent(SingletonBase<StaticManager>.Instance.transform.Find("cri"));
+		    parent = SingletonBase<StaticManager>.Instance.transform.Find("cri");
         }
         else
         {
             GameObject cri = GameObject.Find("cri");
-		    voiceSource.SetParent(cri != null ? cri.transform : null);
+		    parent = cri != null ? cri.transform : null;
         }
-		source = voiceSource.AddComponentOnce<CriAtomSource>();
+
+		sources.Clear();
+		foreach (Channel channel in allChannels) {
+			// The default channel keeps the plain object name; the others append the channel name.
+			string objectName = (channel == Channel.Default) ? "VOICE_SOURCE" : "VOICE_SOURCE_" + channel.ToString().ToUpper();
+			GameObject voiceSource = new GameObject(objectName);
+			voiceSource.SetParent(parent);
+			sources.Add(channel, voiceSource.AddComponentOnce<CriAtomSource>());
+		}
 
 		loadedCueSheet.Clear();
 		loadedCueList.Clear();
@@ -49,11 +82,13 @@
 	}
 
 	public static void AllFinalize() {
-		if (source != null) {
-			source.Stop();
-			Object.Destroy(source.gameObject);
-			source = null;
-		}
+		foreach (CriAtomSource channelSource in sources.Values) {
+			if (channelSource != null) {
+				channelSource.Stop();
+				Object.Destroy(channelSource.gameObject);
+			}
+		}
+		sources.Clear();
 
 		UnloadAll();
 
@@ -175,15 +210,15 @@
 	}
 
 	public static bool PlayPilotVoice(int pilotChipID, string voiceName) {
-		return Play(AssetPathUtil.PilotChipIDToCueSheetName(pilotChipID), voiceName);
+		return Play(AssetPathUtil.PilotChipIDToCueSheetName(pilotChipID), voiceName, Channel.Pilot);
 	}
 
 	public static bool PlayStoryVoice(string charaName, string voiceName) {
-		return Play(AssetPathUtil.StoryVoiceCueSheetName(charaName), voiceName);
+		return Play(AssetPathUtil.StoryVoiceCueSheetName(charaName), voiceName, Channel.Story);
 	}
 
 	public static bool PlayUnitVoice(int unitID, string voiceName) {
-		return Play(AssetPathUtil.UnitIDToCueSheetName(unitID), voiceName);
+		return Play(AssetPathUtil.UnitIDToCueSheetName(unitID), voiceName, Channel.Unit);
 	}
 
 	public static bool PlayCaptainVoice(int capID, int index = 0) {
@@ -194,12 +229,13 @@
 			return false;
 		}
 
-		return Play(AssetPathUtil.CaptainIDToCueSheetName(capID), voiceList[index]);
-	}
-
-	public static bool Play(string cueSheetName, string voiceName) {
-		// Fails without an initialized source, or for a sheet not loaded through Load.
-		if ((!initialized) ||(source == null) || (!loadedCueSheet.ContainsKey(cueSheetName))) {
+		return Play(AssetPathUtil.CaptainIDToCueSheetName(capID), voiceList[index], Channel.Captain);
+	}
+
+	public static bool Play(string cueSheetName, string voiceName, Channel channel = Channel.Default) {
+		// Fails without an initialized source for the channel, or for a sheet not loaded through Load.
+		CriAtomSource channelSource = GetSource(channel);
+		if ((!initialized) || (channelSource == null) || (!loadedCueSheet.ContainsKey(cueSheetName))) {
 			return false;
 		}
 
@@ -207,18 +243,46 @@
 			return false;
 		}
 
-		// The single source is reconfigured on each call and is always non-looping.
-		source.cueSheet = cueSheetName;
-		source.cueName = voiceName;
-		source.loop = false;
-		source.Play();
+		// The channel's source is reconfigured on each call and is always non-looping; the sources
+		// of the other channels are left as they are.
+		channelSource.cueSheet = cueSheetName;
+		channelSource.cueName = voiceName;
+		channelSource.loop = false;
+		channelSource.Play();
 
 		return true;
 	}
 
+	private static CriAtomSource GetSource(Channel channel) {
+		CriAtomSource channelSource;
+		if (sources.TryGetValue(channel, out channelSource)) {
+			return channelSource;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Stops the voices of every channel.
+	/// </summary>
 	public static void Stop() {
-		if ((initialized) && (source != null)) {
-			source.Stop();
+		if (!initialized) {
+			return;
+		}
+
+		foreach (CriAtomSource channelSource in sources.Values) {
+			if (channelSource != null) {
+				channelSource.Stop();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops only the voice of the given channel; the other channels keep playing.
+	/// </summary>
+	public static void Stop(Channel channel) {
+		CriAtomSource channelSource = GetSource(channel);
+		if ((initialized) && (channelSource != null)) {
+			channelSource.Stop();
 		}
 	}
 }
